The nearest-object search over FlxMover lists has no notion of range. It returns the closest existing object however far away it is, so anything with a limited reach has to measure the result again and throw it away when it is too distant. There is also no way to ask a list for everything within reach of a point. Callers should be able to limit the nearest search to a given distance, with an object exactly at that distance still counting, and to get all existing objects within a distance in list order. Existing searches without a limit must give the same results as today.

Today getClosest walks the list, skips null entries and objects whose exists is false, and keeps whichever remaining object has the smallest distanceTo for the given point. The only bound is the starting value of closestDistance, 1e8f, which works as "infinitely far" and not as a usable reach. A caller gets an answer whenever any existing object lies under that huge distance, and nothing in the answer says whether it is near enough to matter.

Anything with a reach therefore has to call distanceTo a second time on the returned object and compare it itself. That is easy to forget, and each caller can settle the boundary differently. The other missing question is "who is in reach of this point", for example for an effect that hits several objects at once. getClosest cannot answer it, because it returns a single object, and calling it repeatedly would need the list to be changed between calls. TeslaTower already goes through ListExtension to shuffle its members, so these list helpers are where tower code looks for such things, and range questions probably belong next to them.

For the nearest search I add an optional maxDistance at the end of the parameter list, with float.MaxValue as its default. Calls that pass only a point keep compiling, and for them the new comparison can never reject an object the old one accepted, since an accepted distance is already below 1e8f. I considered -1 as a "no limit" marker, but reach is often a computed number, and a reach that drops below zero would then suddenly cover the whole map. With float.MaxValue a negative reach simply finds nothing, which is what the number says.

The tempting shortcut is to start closestDistance at maxDistance and leave the loop alone. The loop compares with a strict less-than, though, so an object exactly at the limit would be missed, and a reach of 0 could not even find an object standing on the point. Relaxing that comparison to less-or-equal would change which of two equally distant objects wins, from the first in the list to the last. So I keep the strict comparison against closestDistance and put a separate inclusive check against maxDistance beside it. The distance now takes part in two comparisons and an assignment, so I hold it in a local, after the null and exists checks have let the object through.

Take a list whose two existing objects are 120 and 300 away from the point. The present search returns the one at 120, and so does the new one when no limit is given. With a limit of 100 the new search returns null, where a caller today would receive the object at 120 and have to reject it. With a limit of 120 it returns that object, because the limit is inclusive.

For the second question I add getInRange, which takes the same point and a required maxDistance and returns a new list. It applies the same null, exists and inclusive distance checks, so the two searches agree about what is in reach. In the example, a distance of 120 gives one object, 300 gives both and 100 gives an empty list instead of null, so callers can loop over the result directly. I keep the list's own order and do not sort by distance: anyone who wants the nearest has getClosest, and sorting would cost every caller something only a few need.

The class summary also has to change, because it mentions only a nearest-object search and says that slice and copy are the methods returning new lists. getInRange belongs in that group, while getClosest still only reads.

Tests should pin down that a search without a limit still picks the nearest object and the first of two at equal distance, that an object exactly at the limit is found, and that one just beyond it gives null. A negative limit should find nothing. For getInRange they should check list order, the skipping of null and non-existing entries, an empty result when nothing is near, and that the source list is left unchanged.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Extension methods that give lists array-style operations: shift, unshift, push, pop, slice and
-/// copy, plus setLength, fillWithObjects, a repeatable random shuffle and a nearest-object search
-/// over FlxMover lists. slice and copy return new lists, getClosest only reads, and the other list
-/// methods change the list they extend in place. A second static class adds string helpers for
-/// length, indexing and counting one-character matches.
+/// copy, plus setLength, fillWithObjects, a repeatable random shuffle, and nearest-object and
+/// in-range searches over FlxMover lists. slice, copy and getInRange return new lists, getClosest
+/// only reads, and the other list methods change the list they extend in place. A second static
+/// class adds string helpers for length, indexing and counting one-character matches.
 /// </summary>
 public static class ListExtension {
 
@@ -95,19 +95,44 @@
 		return newTs;
 	}
 
-	public static U getClosest<U> (this System.Collections.Generic.IList<U> ts, float x, float y) where U : FlxMover {
+	/// <summary>
+	/// Returns the existing object nearest to (x, y), or null when there is none. Only objects at
+	/// most maxDistance away count; the default adds no limit to the 1e8 starting distance below.
+	/// </summary>
+	public static U getClosest<U> (this System.Collections.Generic.IList<U> ts, float x, float y, float maxDistance = float.MaxValue) where U : FlxMover {
 		U closest = null;
 		float closestDistance = 1e8f;
 		for (int i = 0; i < ts.Count; ++i) {
 			U curr = ts [i];
-			if (curr != null && curr.exists && curr.distanceTo (x, y) < closestDistance) {
+			if (curr == null || !curr.exists) {
+				continue;
+			}
+			// The limit is inclusive, while the strict < keeps the first of equally near objects.
+			float distance = curr.distanceTo (x, y);
+			if (distance <= maxDistance && distance < closestDistance) {
 				closest = null;
 				closest = curr;
-				closestDistance = curr.distanceTo (x, y);
+				closestDistance = distance;
 			}
 		}
 
 		return closest;
+	}
+
+	/// <summary>
+	/// Returns a new list of the existing objects at most maxDistance away from (x, y), in the
+	/// order they have in ts; the list is empty when nothing is in range.
+	/// </summary>
+	public static System.Collections.Generic.List<U> getInRange<U> (this System.Collections.Generic.IList<U> ts, float x, float y, float maxDistance) where U : FlxMover {
+		System.Collections.Generic.List<U> inRange = new System.Collections.Generic.List<U> ();
+		for (int i = 0; i < ts.Count; ++i) {
+			U curr = ts [i];
+			if (curr != null && curr.exists && curr.distanceTo (x, y) <= maxDistance) {
+				inRange.Add (curr);
+			}
+		}
+
+		return inRange;
 	}
 
 	public static void setLength<T> (this System.Collections.Generic.List<T> array, int newLength) where T : class {
